The hex editor test dialog can only ever hold the same 64 bytes, values 0 to 63. That makes it impossible to test the UI's handlers against anything else: an empty buffer, a buffer that ends partway through a row, one longer than 256 bytes, or bytes with specific values such as 0xFF. Tests should be able to pass their own starting contents when they build the dialog or the editor. Building it with no arguments must still give the familiar 64 counting bytes. Tests also need an easy way to build counting data of any length.

Today `Dialog` allocates a fixed 64-byte block with `LocalAlloc(0u, 64u)` and fills it in a loop so that each byte equals its index. It then stores the handle at offset 128 and the literal 64 as the length at offset 132. `Hex` simply calls `Dialog()` and steps to the editor at byte 336. Nothing lets a test change that buffer before the handlers see it. Writing through `LocalLock` afterwards could change the values, but it could never change the length. As a result, every edge case that depends on size or content is out of reach: an empty editor, a last row holding fewer than 16 bytes, data beyond one byte's range of indices, and particular byte values.

What I want is an optional `byte[] contents` parameter on both `Dialog` and `Hex`, defaulting to null. Null means the current behaviour. An optional parameter keeps every existing `Dialog()` and `Hex()` call compiling and behaving the same, so existing tests are unaffected. I also add a public `Counting(int count)` helper that returns bytes equal to their index. The default path uses `Counting(64)`, so the "each byte equals its index" idea lives in one named place instead of inside the allocation loop. Tests that only want a different length can call `Hex(Ui.Counting(20))` and keep the easy-to-spot values.

I considered adding a plain `int length` parameter instead. It is smaller, but it would only cover size and not content, so tests needing specific values would still have to poke memory themselves. Taking the bytes covers both needs. `Counting` handles the common "just a different length" case.

The allocation and the length field must both follow `contents.Length`. The copy loop simply copies `contents[i]` into the locked block. The comment about each byte equalling its index moves to `Counting`, because it is no longer true of arbitrary contents. Leaving it above the copy loop would make it false.

The empty buffer needs care. A zero-byte `LocalAlloc` may not hand back a block that `LocalLock` can lock the same way as a normal one. So I allocate `Math.Max(contents.Length, 1)` bytes, while the length field at offset 132 still records the true count of 0. `Data` sizes its array from offset 132, so for an empty buffer it returns an empty array and never reads the spare byte. `Math` comes from `System`, which the file already imports.

For `Counting`, the cast `(byte)i` wraps, so `Counting(300)` gives bytes 0 to 255 followed by 0 to 43. The doc comment says this, so nobody is surprised when index 256 reads as 0. A negative count throws from the array allocation, which is the ordinary behaviour and needs no special handling in a test helper.

Here are two examples. `Hex()` today allocates 64 bytes, stores 64 at offset 132, and `Data` returns 0..63. With the new lines, `contents` is null, so it becomes `Counting(64)`; the allocation is `Math.Max(64, 1)` = 64, offset 132 holds 64, and `Data` returns the same 0..63. `Hex(new byte[] { 0xFF, 0x00, 0x7F })` is not possible today. With the new lines it allocates 3 bytes, stores 3 at offset 132, and `Data` returns exactly { 0xFF, 0x00, 0x7F }. `Hex(new byte[0])` allocates 1 byte, stores 0, and `Data` returns an empty array.

The other fields stay as they are: 16 bytes a row, 2 rows in view, the character size and the column offsets. A 20-byte buffer therefore shows one full row and a second row of 4 bytes. That is exactly the partial-row case tests can now reach. The class summary describes the 64-byte contents as fixed, and the file header only says Dialog fills the editor, so I update both to say those are the default. Tests built on this should pin down that `Data` round-trips the supplied bytes, that the default still reads 0..63, and how the key handlers behave at the end of a short last row.

@@ -1,8 +1,8 @@
 /*
  * Builds a hex editor dialog by writing its fields straight into object memory, then drives it
  * with Win32 messages so tests can run the UI's handlers. Dialog places the editor at byte 336
- * inside the dialog and fills it; Hex, Data, Key, Click and Check then reach it through F and the
- * handle Hwnd reads at byte 32.
+ * inside the dialog and fills it, with 64 counting bytes or with the contents a test passes; Hex,
+ * Data, Key, Click and Check then reach it through F and the handle Hwnd reads at byte 32.
  */
 using System;
 
@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// The host's part for the UI's handlers, as the example does it: a hex editor dialog with
-    /// 64 bytes (values 0 to 63), 16 a row and 2 rows in view, 8 x 16 pixel characters, the hex
-    /// column from pixel 48 and the text column from 432.
+    /// 64 bytes (values 0 to 63) unless a test passes its own contents, 16 a row and 2 rows in
+    /// view, 8 x 16 pixel characters, the hex column from pixel 48 and the text column from 432.
     /// </summary>
     static unsafe class Ui
     {
@@ -29,8 +29,14 @@
             return F(obj, 32);
         }
 
-        public static CHexEditDlg* Dialog()
+        /// <summary>
+        /// Builds the dialog with the given bytes in the editor; without contents it gets
+        /// Counting(64), as before.
+        /// </summary>
+        public static CHexEditDlg* Dialog(byte[] contents = null)
         {
+            if (contents == null)
+                contents = Counting(64);
             CHexEditDlg* dlg = Module1.AfxNew<CHexEditDlg>(CHexEditDlg.Vtbl);
             // The editor lives inside the dialog's own memory rather than in a separate
             // allocation, and it gets CHexEdit's vtable before CHexEdit_Create runs on it.
@@ -38,15 +44,15 @@
             *(CWndVtbl**)hex = CHexEdit.Vtbl;
             Module1.CWnd_Create((CWnd*)dlg, null, null, 0u, null, null, 0u, null);
             Module1.CHexEdit_Create(hex, null, null, 0u, null, (CWnd*)dlg, 1019u, null);
-            int hData = Module1.LocalAlloc(0u, 64u);
+            // At least one byte is allocated so an empty editor still has a block to lock; the
+            // length field below holds the real count.
+            int hData = Module1.LocalAlloc(0u, (uint)Math.Max(contents.Length, 1));
             byte* data = (byte*)Module1.LocalLock(hData);
-            // Each byte equals its index, so any byte a handler moves or changes is easy to spot
-            // in Data.
-            for (int i = 0; i < 64; i++)
-                data[i] = (byte)i;
+            for (int i = 0; i < contents.Length; i++)
+                data[i] = contents[i];
             // The handle is kept rather than the locked pointer; Data locks it again to read.
             F(hex, 128) = hData;
-            F(hex, 132) = 64;
+            F(hex, 132) = contents.Length;
             F(hex, 148) = F(hex, 152) = -1;
             F(hex, 156) = 16;
             F(hex, 160) = 2;
@@ -59,9 +65,21 @@
             return dlg;
         }
 
-        public static CHexEdit* Hex()
+        public static CHexEdit* Hex(byte[] contents = null)
         {
-            return (CHexEdit*)((byte*)Dialog() + 336);
+            return (CHexEdit*)((byte*)Dialog(contents) + 336);
+        }
+
+        /// <summary>
+        /// Bytes that equal their index, wrapping after 255, so any byte a handler moves or
+        /// changes is easy to spot in Data.
+        /// </summary>
+        public static byte[] Counting(int count)
+        {
+            byte[] bytes = new byte[count];
+            for (int i = 0; i < count; i++)
+                bytes[i] = (byte)i;
+            return bytes;
         }
 
         public static byte[] Data(CHexEdit* hex)
